When a SortableObject is selected in the editor, nothing is drawn. `OnDrawGizmosSelected` is empty, the line-drawing helper is never called, and `debugTarget` has no effect. Anyone tuning `slope`, `increasing` or `decreasing` has to guess where the sorting boundary lies and which points count as behind.

Selecting the object should show the boundary that the behind test really uses, including the upward wedge when both flags are set. If `debugTarget` is assigned, the target should be marked so you can see whether it counts as behind. Runtime sorting must not change.

The class already holds the pieces of an editor visualisation, but they are not connected. `OnDrawGizmosSelected` has an empty body. `DrawDebugLine` builds two points on a line and hands them to `Gizmos.DrawLine`, yet nothing calls it. The public `debugTarget` field is never read. So the whole debug path is dead. Selecting the object in the scene view shows no line and no hint about where a target falls, even though making that decision is one of the two things the class exists for.

Even if I simply called `DrawDebugLine` for each active slope, the picture would be wrong in one case. With both flags set, `IsPointBehind` requires the point to be above the rising line and above the falling line at once. That region is a V opening upward from the object. Its boundary is not an X of two full lines. It is the falling line to the left of the object's x and the rising line to its right. Drawing both lines across the full width would show two lower half-lines that bound nothing, and the gizmo would mislead. So the current helper, which always spans `pos.x - 1` to `pos.x + 1`, needs to take the x range it draws over.

I am changing `DrawDebugLine` to take a start x and an end x. It stays a private helper with no other callers, so its signature is free to change. `GetPointOnLine` already treats its third argument as a world x coordinate, so passing world x values works without touching it.

The gizmo then follows the same four-way split as `IsPointBehind`. The increasing-only, decreasing-only and flat cases each draw one full line through the object. The both-flags case draws two rays from the object's position. One thing here is easy to get wrong: `slope` is a public float, and nothing stops a designer from entering a negative value. If I drew `slope` to the right and `slope * -1` to the left, a negative slope would put the lower line on each side. The set of lines is still {slope, −slope}, so the upper edge to the right always has slope `Mathf.Abs(slope)`, and the upper edge to the left always has slope `-Mathf.Abs(slope)`. I use those values.

I considered a single helper that returns the active slopes, used by both the behind test and the gizmo, so the two could never drift apart. But it would allocate an array on every `IsPointBehind` call. That call is probably made often at runtime, since `MansionMap` adds this component to objects it sorts. The allocation isn't worth it for an editor-only drawing. Instead I leave `IsPointBehind` as it is and add a line to its comment saying the gizmo draws the same boundary and the two must stay in step.

The drawn width was a hard-coded one unit each side. That is too short to read for larger props. I add a serialized `debugLineHalfWidth` with a tooltip, defaulting to 1, so existing scenes look as the old helper would have drawn them. New components, such as those added by `AddComponent` in the map code, get the same default. Adding a serialized field is compatible with saved scenes, and only the gizmo reads it.

For `debugTarget`, the gizmo draws a line from the object to the target and a small wire sphere at the target. Both are red when `IsPointBehind` returns true and green otherwise. Calling the real `IsPointBehind` means the marker shows exactly what runtime sorting would decide, not a re-derived copy. A null target just skips this part. The positions are converted to `Vector2`, so the drawing happens at z = 0. That matches how `IsAbove` already ignores z.

Take slope 0.6, an object at (0,1), only `increasing` set, and the default half-width. Today nothing is drawn. After the change, a line runs from (−1,0.4) to (1,1.6). A target at (2,3) has intercept 3 − 1.2 = 1.8 against the object's 1, so `IsPointBehind` is true and the marker is red.

With both flags set and a target at (−2,1.5), the rising-line intercept is 1.5 + 1.2 = 2.7, above 1. The falling-line intercept is 1.5 − 1.2 = 0.3, below 1. So the target is not behind and the marker is green. The drawn left ray agrees. Extended to x = −2 it sits at y = 1 + 1.2 = 2.2, above the target. Setting slope to −0.6 gives the same picture, because the rays use the absolute value.

Nothing that runs outside the editor changes. `IsPointBehind`, `IsAbove`, `GetPointOnLine` and `SetSortOrder` keep their bodies, and gizmo callbacks only run in the editor. The header comment says the class decides and applies sort order. It should also say that selecting the object draws the boundary and marks the debug target, so I extend it.

A test of `IsPointBehind` should pin the two example points above, in both flag states. It should also pin that a negative slope with both flags gives the same answers as the positive one. That is the property the gizmo's use of the absolute value relies on. The drawing itself is best checked by eye in the scene view with a target dragged around the wedge.

@@ -3,6 +3,8 @@
  * position, and applies a sorting order to the object's sprite or Spine mesh. The increasing and
  * decreasing flags pick a rising line, a falling line, both, or a flat one. The behind test and
  * the order setter are independent: the order value always comes from the caller.
+ * When the object is selected in the editor, a gizmo draws the boundary used by the behind test
+ * and, if debugTarget is set, marks the target red when it counts as behind and green otherwise.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,7 +14,10 @@
     public bool increasing = false;
     public bool decreasing = false;
     public float slope = 0.6f;
+    [Tooltip("Optional point shown by the selection gizmo: red when behind this object, green otherwise.")]
     public Transform debugTarget;
+    [Tooltip("Half the width, in world units, of the boundary drawn by the selection gizmo.")]
+    public float debugLineHalfWidth = 1f;
 
     void Start()
     {
@@ -26,12 +31,45 @@
 
     private void OnDrawGizmosSelected()
     {
+        Vector2 myPos = transform.position;
+        float left = myPos.x - debugLineHalfWidth;
+        float right = myPos.x + debugLineHalfWidth;
+
+        Gizmos.color = Color.yellow;
+        if (increasing && decreasing)
+        {
+            // Only the upper edge of the wedge bounds the behind region: the falling line left of
+            // the object and the rising line right of it, whatever sign slope was given.
+            float rise = Mathf.Abs(slope);
+            DrawDebugLine(myPos, rise * -1, left, myPos.x);
+            DrawDebugLine(myPos, rise, myPos.x, right);
+        }
+        else if (increasing)
+        {
+            DrawDebugLine(myPos, slope, left, right);
+        }
+        else if (decreasing)
+        {
+            DrawDebugLine(myPos, slope * -1, left, right);
+        }
+        else
+        {
+            DrawDebugLine(myPos, 0, left, right);
+        }
+
+        if (debugTarget != null)
+        {
+            Vector2 targetPos = debugTarget.position;
+            Gizmos.color = IsPointBehind(targetPos) ? Color.red : Color.green;
+            Gizmos.DrawLine(myPos, targetPos);
+            Gizmos.DrawWireSphere(targetPos, 0.1f);
+        }
     }
 
-    void DrawDebugLine(Vector2 pos, float sourceSlope)
+    void DrawDebugLine(Vector2 pos, float sourceSlope, float fromX, float toX)
     {
-        Vector2 leftLinePoint = GetPointOnLine(pos, sourceSlope, pos.x - 1);
-        Vector2 rightLinePoint = GetPointOnLine(pos, sourceSlope, pos.x + 1);
+        Vector2 leftLinePoint = GetPointOnLine(pos, sourceSlope, fromX);
+        Vector2 rightLinePoint = GetPointOnLine(pos, sourceSlope, toX);
         Gizmos.DrawLine(leftLinePoint, rightLinePoint);
     }
 
@@ -65,7 +103,7 @@
 
         // With both flags set, the point must be above the rising and the falling line at once, a
         // wedge opening upward over the object; with neither flag, a higher y alone counts as
-        // behind.
+        // behind. The selection gizmo draws this same boundary, so keep the two in step.
         if (increasing && decreasing)
         {
             isBehind = IsAbove(pos, slope) && IsAbove(pos, slope * -1);
